The monthly overtime sum adds up each day's difference from the regular time, whether positive or negative. A month with long days and equally short days therefore shows no overtime at all, although the sum is described as the hours above the regular working time. Whoever builds the report should be able to choose whether the plain overtime sum balances all days, counts only days above the regular time, or counts only days below it, with missing hours staying negative. Balancing remains the default, so existing reports keep their figures. The overtime-account sum always balances, whatever is chosen. The comments should say what is counted.

The overtime figure is the total working minutes of an entry less its regular working time minutes, divided by 60.0, and it goes into the month's sum with whatever sign it has. Nothing separates a long day from a short one. The comment on `SumType.Overtime` promises "the hours above the regular working time", which a reader takes to mean that only the excess is counted. What comes out is a net balance, and that is a different question.

Two entries make the gap concrete. Say one has 540 total minutes against 480 regular minutes, and another in the same month has 420 against 480. The present expression gives 1.0 for the first and -1.0 for the second, so the pair contributes 0 to the month. Someone checking how much extra work was done sees nothing, and someone looking for missing hours sees nothing either. Both facts are in the entries and are lost only in the adding.

I don't want to change the meaning of the existing sum. A net balance is a legitimate figure, and the working time report already builds this class with a `SumType` and prints what `Getdata` returns. Clamping negative days for everyone would silently alter those printouts. So the choice has to be opt-in, with the net balance as the starting value: a caller that sets nothing gets exactly the same arithmetic as before.

One way would be further members of `SumType`, one for the excess and one for the shortfall. I decide against it. The report compares and switches on `SumType` in several places, and each new member would have to be taught to those places before it behaved like overtime there. What is being chosen is also not another kind of sum but which days take part in one that already exists. A small separate enum, `OvertimeMode`, says that more honestly, and I give it descriptions in the same manner as `SumType` so that it can be offered for selection in the same way.

The next question is how the choice gets in. Another constructor argument would lengthen a list that already takes five values, and it would mean nothing for most sum types. A settable property, `OvertimeCounting`, leaves the constructor call alone and can be given in an object initializer. It is read while `Getdata` runs, so it has to be set before that call, and its comment says so. `Balance` has the value 0 and is therefore what an untouched property holds.

`Overtime_Calculation` needs a decision of its own. Today it falls into the same default branch as `Overtime`, so the two yield identical numbers. Its comment says it is the overtime as the overtime account counts it, and an account that ignored short days would no longer be a balance. I therefore let the new choice act on `Overtime` only and always pass `OvertimeMode.Balance` for the rest. That means an explicit case for `Overtime` ahead of the default branch, while any remaining value still lands in the default and is computed as it is now.

To keep the subtraction from being written twice, I move it into one private method, `GetOvertimeHours`, which takes the entry and the mode. It computes the signed hours once and then returns the larger of that and zero, the smaller of that and zero, or the value itself. For the example above, `AboveRegular` gives 1.0 and 0, so the month shows 1.0; `BelowRegular` gives 0 and -1.0, so it shows -1.0; `Balance` still shows 0. I keep the shortfall negative on purpose, because then the two partial sums add up to the balance for any month, and a reader can reconcile the three figures.

A day that doesn't count under the chosen mode still adds a zero instead of being skipped. That matters if the result object records a contract or month only once something has been added to it, which is probably so: skipping would make someone without any long day vanish from the sums, while a zero keeps the entry just as a day exactly at the regular time does now. A day exactly at the regular time gives zero in all three modes, so there is no boundary to argue about.

One assumption deserves a check. The clamping works per entry, so it equals clamping per day only if a contract has a single work plan entry for each day. The existing comparison of an entry's minutes with its own regular minutes suggests that this is so, but I would confirm it before offering the choice to users. `InMinutes` needs no change, since every mode still yields hours.

A test should pin the default first: the 540 and 420 pair must sum to 0 with nothing set. It should then check 1.0 and -1.0 for the two partial modes and that these add up to the balance. A third case should set `AboveRegular` together with `Overtime_Calculation` and still expect 0, because that separation is the part a later tidy-up could most easily undo. I also adjust the comments on the class and on both overtime members, since they speak only of hours above the regular time and leave the offsetting of short days unsaid.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The monthly sums of the work plan of contracts in a period: hours worked, hours with credited
-    /// absences, overtime (hours above the day's regular time) or days of leave.
+    /// absences, overtime (hours above the day's regular time, by default less the hours missing on
+    /// days below it) or days of leave.
     /// </summary>
     public class WorkingTimeMonthReportData
     {
@@ -23,7 +24,9 @@
             [System.ComponentModel.Description("Working time with credited absences")]
             DienstzeitStunden = 1,
 
-            /// <summary>The hours above the regular working time.</summary>
+            /// <summary>
+            /// The hours above the regular working time; <see cref="OvertimeCounting"/> sets which days count.
+            /// </summary>
             [System.ComponentModel.Description("Overtime")]
             Overtime = 2,
 
@@ -31,9 +34,28 @@
             [System.ComponentModel.Description("Leave")]
             Leave_Calculation = 3,
 
-            /// <summary>The overtime as the overtime account counts it (hours above the regular time).</summary>
+            /// <summary>
+            /// The overtime as the overtime account counts it (hours above the regular time less the hours
+            /// missing on days below it, whatever <see cref="OvertimeCounting"/> says).
+            /// </summary>
             [System.ComponentModel.Description("Overtime (overtime account)")]
             Overtime_Calculation = 4
+        }
+
+        /// <summary>Which days count for <see cref="SumType.Overtime"/>.</summary>
+        public enum OvertimeMode
+        {
+            /// <summary>All days; days below the regular time reduce the sum.</summary>
+            [System.ComponentModel.Description("Balance of all days")]
+            Balance = 0,
+
+            /// <summary>Only days above the regular time.</summary>
+            [System.ComponentModel.Description("Only days above the regular time")]
+            AboveRegular = 1,
+
+            /// <summary>Only days below the regular time; the missing hours are negative.</summary>
+            [System.ComponentModel.Description("Only days below the regular time")]
+            BelowRegular = 2
         }
 
         private readonly IList<YearMonth> m_months;
@@ -54,6 +76,12 @@
         {
             get { return m_sumType != SumType.Leave_Calculation; }
         }
+
+        /// <summary>
+        /// Which days count for <see cref="SumType.Overtime"/>; the balance of all days unless set.
+        /// Has no effect on the other sums. To be set before <see cref="Getdata"/> is called.
+        /// </summary>
+        public OvertimeMode OvertimeCounting { get; set; }
 
         /// <summary>The sums per contract and month of the entries in the period.</summary>
         public Monatssummen Getdata()
@@ -78,12 +106,30 @@
                     case SumType.Leave_Calculation:
                         result.Add(contract, month, leave == null ? 0 : new[] { entry.Azt1, entry.Azt2, entry.Azt3 }.Count(t => t != null && t.ZeitKtoNr == leave.ZeitKtoNr));
                         break;
+                    case SumType.Overtime:
+                        result.Add(contract, month, GetOvertimeHours(entry, OvertimeCounting));
+                        break;
                     default:
-                        result.Add(contract, month, (entry.TotalWorkingMinutes - entry.RegularWorkingTimeMinutes) / 60.0);
+                        result.Add(contract, month, GetOvertimeHours(entry, OvertimeMode.Balance));
                         break;
                 }
             }
             return result;
         }
+
+        /// <summary>The overtime hours of an entry; 0 if its day does not count in the given mode.</summary>
+        private static double GetOvertimeHours(ts_DataDienstplanEintrag entry, OvertimeMode mode)
+        {
+            double hours = (entry.TotalWorkingMinutes - entry.RegularWorkingTimeMinutes) / 60.0;
+            switch (mode)
+            {
+                case OvertimeMode.AboveRegular:
+                    return System.Math.Max(hours, 0.0);
+                case OvertimeMode.BelowRegular:
+                    return System.Math.Min(hours, 0.0);
+                default:
+                    return hours;
+            }
+        }
     }
 }
